The calibration forms cannot ask an opened module which calibration modes it can actually serve. Module only exposes raw counts in MS_io_config, so each form has to know on its own that the three analog input modes need A/D channels, the analog output needs D/A channels and temperature needs temperature channels. When the module fails to open, the configuration is still queried with handle 0, which leaves undefined counts behind. The module should report whether it opened, how many channels it has for each calibration mode, and which modes it supports. After a failed open, all counts should be zero.

The Module class opens a module through DapiOpenModule and immediately reads five configuration words with DapiSpecialCommand: the A/D, D/A and temperature channel counts, plus two feature words. Its own summary says MS_handle stays 0 when opening fails. The constructor does not act on that, though. It goes on to issue all five special commands with handle 0 and stores whatever comes back in MS_io_config. A caller therefore cannot tell a module with no A/D channels from a module that never opened, and the counts after a failed open depend on how the library treats a zero handle.

The second gap lies in how the configuration relates to GLOB.MEASURE_MODE. That enum holds the values the calibration mode combo stores: three analog input modes, one analog output mode and one temperature mode. Nothing connects those modes to the counts in IOConfig. A form that wants to grey out modes the module cannot calibrate has to rebuild the mapping itself. In this file, the mapping is exactly the knowledge that belongs next to both the enum and the module.

I want Module to answer three questions. Did it open? How many channels does it have for a given calibration mode? Which calibration modes does it support? The first is a read-only IsOpen property that compares MS_handle with 0. I keep MS_handle a public field, because other code probably reads and writes it directly, and the property only derives from it.

Next, the constructor returns right after DapiOpenModule when IsOpen is false. MS_io_config is created in its field initializer, so its five words then stay 0. This is the one change a caller can notice in existing behaviour: after a failed open, MS_io_config now reliably holds zeros instead of the results of five special commands sent to handle 0. I update the constructor summary to say so. Rather than reading fewer words, I considered leaving the constructor alone and just checking IsOpen in the new methods. That would keep the public MS_io_config inconsistent with what IsOpen reports, so the early return is the cleaner fix.

ChannelCount takes a GLOB.MEASURE_MODE. It returns MS_io_config.AD for the analog input modes, MS_io_config.DA for MODUL_ANALOG_OUTPUT and MS_io_config.Temp for MODUL_TEMPERATURE. Any other value returns 0, which matters because the enum is a uint and a caller can cast an arbitrary number into it. The method also returns 0 when the module is not open. That is redundant after the constructor change, but MS_io_config is a public mutable field and I do not want a count to leak through for an unopened module. The three input modes probably differ only in input range or wiring, not in what hardware they use, so all three map to the A/D count.

To keep that grouping in one place, GLOB gains a static IsAnalogInput that is true for MODUL_ANALOG_INPUT1, 2 and 3. It also gains a static readonly array MEASURE_MODES that lists the five modes in ascending value. GLOB is a static class, so both fit there as static members beside the enum they describe. Enum.GetValues would also enumerate the modes, but it returns an untyped Array whose order depends on the values. An explicit array states the order and needs no cast.

Supports is simply ChannelCount(mode) > 0. SupportedModes walks MEASURE_MODES and collects the supported ones into a List, which needs System.Collections.Generic as a new import. I return a fresh list on each call, so a form can modify it without affecting the module. The counts are read once in the constructor, so recomputing is cheap, and caching the list would only add state.

For a module that reports AD = 16, DA = 0 and Temp = 0, only the raw words are available today. With the new members, ChannelCount(MODUL_ANALOG_INPUT2) gives 16 and ChannelCount(MODUL_ANALOG_OUTPUT) gives 0. SupportedModes gives MODUL_ANALOG_INPUT1, MODUL_ANALOG_INPUT2 and MODUL_ANALOG_INPUT3, in that order.

When DapiOpenModule returns 0, today MS_handle is 0 and MS_io_config holds the five return values of special commands on handle 0. Afterwards, MS_handle is still 0, IsOpen is false, all five words are 0, every ChannelCount is 0 and SupportedModes is empty.

Some edge cases need care. A module with only temperature channels yields a single-element list containing MODUL_TEMPERATURE. A cast value such as 0 or 6 gives a ChannelCount of 0 and is never in SupportedModes, since that list only draws from MEASURE_MODES. Close does not reset MS_handle, so IsOpen keeps reporting the result of the open after Close. I leave that as it is, because changing Close would alter what existing callers see in MS_handle. I phrase the IsOpen summary as "DapiOpenModule returned a handle" so it does not promise more than that.

The channel counts are uint and the counts in IOConfig keep their type. ChannelCount returns uint too, so a caller can compare it with the existing fields without conversions. The feature words HW_Interface_1 and SW_Feature_1 are still read and stored as before for an opened module. The new members do not interpret them, because their bit meanings are not defined anywhere here, and guessing at them would be wrong.

A test should pin down several things: the grouping of all three input modes onto AD; the zero result for an out-of-range cast value; the ascending order of SupportedModes; and the all-zero configuration with an empty SupportedModes when opening fails. The module can be left unopened, or MS_handle set to 0 on a constructed instance, so the last case can be tested without hardware. For the positive cases, setting the public MS_io_config fields on an instance whose MS_handle is nonzero is enough to exercise ChannelCount, Supports and SupportedModes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using DeLib;
@@ -17,7 +18,10 @@
         public Log(DT_Log.Constructor constructor) : base(constructor) { }
     }
 
-    /// <summary>A module opened through DELIB, with the channel counts and feature words it reports.</summary>
+    /// <summary>
+    /// A module opened through DELIB, with the channel counts and feature words it reports, and the
+    /// calibration modes those counts allow.
+    /// </summary>
     public class Module
     {
         /// <summary>DapiSpecialCommand 1 asks the module for its configuration; par1 picks the value.</summary>
@@ -26,15 +30,27 @@
         public uint MS_handle;
         public IOConfig MS_io_config = new IOConfig();
 
+        /// <summary>True when DapiOpenModule returned a handle.</summary>
+        public bool IsOpen
+        {
+            get { return MS_handle != 0; }
+        }
+
         public class IOConfig
         {
             public uint AD, DA, Temp, HW_Interface_1, SW_Feature_1;
         }
 
-        /// <summary>Opens the module; MS_handle stays 0 when that fails.</summary>
+        /// <summary>
+        /// Opens the module; MS_handle stays 0 when that fails, and MS_io_config then stays all zero.
+        /// </summary>
         public Module(uint moduleId, uint moduleNr)
         {
             MS_handle = DeLibNET.DapiOpenModule(moduleId, moduleNr);
+            if (!IsOpen)
+            {
+                return;
+            }
             MS_io_config.AD = DeLibNET.DapiSpecialCommand(MS_handle, CMD_GET_CONFIG, CONFIG_AD, 0, 0);
             MS_io_config.DA = DeLibNET.DapiSpecialCommand(MS_handle, CMD_GET_CONFIG, CONFIG_DA, 0, 0);
             MS_io_config.Temp = DeLibNET.DapiSpecialCommand(MS_handle, CMD_GET_CONFIG, CONFIG_TEMP, 0, 0);
@@ -45,6 +61,52 @@
         public void Close()
         {
             DeLibNET.DapiCloseModule(MS_handle);
+        }
+
+        /// <summary>
+        /// Number of channels the module reports for a calibration mode: A/D channels for the three
+        /// analog input modes, D/A channels for the analog output and temperature channels for the
+        /// temperature mode. Unknown modes and an unopened module give 0.
+        /// </summary>
+        public uint ChannelCount(GLOB.MEASURE_MODE mode)
+        {
+            if (!IsOpen)
+            {
+                return 0;
+            }
+            if (GLOB.IsAnalogInput(mode))
+            {
+                return MS_io_config.AD;
+            }
+            switch (mode)
+            {
+                case GLOB.MEASURE_MODE.MODUL_ANALOG_OUTPUT:
+                    return MS_io_config.DA;
+                case GLOB.MEASURE_MODE.MODUL_TEMPERATURE:
+                    return MS_io_config.Temp;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>True when the module has at least one channel to calibrate in the given mode.</summary>
+        public bool Supports(GLOB.MEASURE_MODE mode)
+        {
+            return ChannelCount(mode) > 0;
+        }
+
+        /// <summary>The calibration modes this module supports, in the order of GLOB.MEASURE_MODES.</summary>
+        public List<GLOB.MEASURE_MODE> SupportedModes()
+        {
+            List<GLOB.MEASURE_MODE> modes = new List<GLOB.MEASURE_MODE>();
+            foreach (GLOB.MEASURE_MODE mode in GLOB.MEASURE_MODES)
+            {
+                if (Supports(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
         }
     }
 
@@ -87,6 +149,23 @@
             MODUL_ANALOG_OUTPUT = 4,
             MODUL_TEMPERATURE = 5
         }
+
+        /// <summary>Every calibration mode, in ascending value.</summary>
+        public static readonly MEASURE_MODE[] MEASURE_MODES =
+        {
+            MEASURE_MODE.MODUL_ANALOG_INPUT1,
+            MEASURE_MODE.MODUL_ANALOG_INPUT2,
+            MEASURE_MODE.MODUL_ANALOG_INPUT3,
+            MEASURE_MODE.MODUL_ANALOG_OUTPUT,
+            MEASURE_MODE.MODUL_TEMPERATURE
+        };
+
+        /// <summary>True for the three analog input modes, which all calibrate A/D channels.</summary>
+        public static bool IsAnalogInput(MEASURE_MODE mode)
+        {
+            return mode == MEASURE_MODE.MODUL_ANALOG_INPUT1 || mode == MEASURE_MODE.MODUL_ANALOG_INPUT2
+                || mode == MEASURE_MODE.MODUL_ANALOG_INPUT3;
+        }
     }
 
     /// <summary>
